A Taradod summary row carries SumKasrkar and SumEzafekar next to separate Begin, Mid and End parts, but nothing ties the parts to the total. A row whose parts disagree with its total looks exactly like a good one, so the error can reach whatever consumes it. Callers holding any ITaradodFull should be able to learn, for each of the two totals, by how much and in which direction it disagrees. Existing implementers must keep compiling, and stored values must not change.

ITaradodFull holds SumKasrkar as a plain settable int beside its Begin, Mid and End parts, and the comment above it says that SumEzafekar is split the same way and that nothing makes the parts add up. Each number is assigned on its own, so a row can contradict itself without any sign. Take SumKasrkar 90 with parts 20, 30 and 25: the parts come to 75, and today the interface offers nothing that reveals the missing 15. A consumer that shows the total and one that shows the parts would simply present different figures for the same person.

The obvious move would be a new member on the interface, but WebAttTaradodFull implements ITaradodFull, even implementing CountKarkerd explicitly, and a new abstract member would stop it compiling until it was changed too. A default implementation in the interface avoids that only on newer language versions and runtimes, and I have not confirmed what this project targets. Extension methods declared next to the interface work for every implementer, read through the interface, and leave the contract as it is. Deriving the total from the parts is also wrong here: it would silently replace a value that somebody set, and I can't tell from the interface which side is the faulty one.

So I want a signed difference, total minus the three parts, rather than a yes or no answer. For the row above the result is 15, which says the parts fall short. With parts 20, 30 and 40 it is 0. With parts 20, 30 and 50 it is -10, which says they exceed the total. Kasrkar and Ezafekar each get their own method, because one combined figure would let a shortfall in one cancel an excess in the other. That the parts are meant to cover the whole total is probable from the names, not something the interface guarantees, so the methods report the gap and throw nothing on a mismatch; the caller decides what a non-zero value means.

Arithmetic needs some care. The inputs are ints, and adding three large ones as int can wrap and even produce a false match. I widen the total to long before subtracting, which makes every following subtraction long as well. With a total of 0 and all three parts at int.MaxValue the answer is -6442450941, a value an int could not hold. The return type is long for the same reason.

The comment on SumKasrkar stays true about the interface itself, but it should point readers to the new check. Tests should pin a matching row at 0, a shortfall and an excess with their signs, the int.MaxValue case, and a row where only Ezafekar is off so that the Kasrkar result stays 0. It is also worth asserting that the row's values are the same after both calls, since the methods only read.

@@ -16,7 +16,8 @@
         short CountKarkerd { get; set; }
         /// <summary>
         /// SumKasrkar sits beside separate Begin, Mid and End parts, and SumEzafekar is split the
-        /// same way; nothing in the interface makes the parts add up to the total.
+        /// same way; nothing in the interface makes the parts add up to the total. Use
+        /// <see cref="TaradodFullSplits"/> to find out by how much they disagree.
         /// </summary>
         int SumKasrkar { get; set; }
         int SumKasrkarBegin { get; set; }
@@ -66,4 +67,34 @@
         int SumTatilDayWork { get; set; }
         int SumJarimeRoz { get; set; }
     }
+
+    /// <summary>
+    /// Compares the split totals of a row with their Begin, Mid and End parts. Zero means that they
+    /// agree, a positive result that the parts fall short of the total, a negative one that they
+    /// exceed it. The row itself is never changed.
+    /// </summary>
+    public static class TaradodFullSplits
+    {
+        /// <summary>
+        /// SumKasrkar minus its three parts.
+        /// </summary>
+        public static long GetKasrkarGap(this ITaradodFull row)
+        {
+            return Gap(row.SumKasrkar, row.SumKasrkarBegin, row.SumKasrkarMid, row.SumKasrkarEnd);
+        }
+
+        /// <summary>
+        /// SumEzafekar minus its three parts.
+        /// </summary>
+        public static long GetEzafekarGap(this ITaradodFull row)
+        {
+            return Gap(row.SumEzafekar, row.SumEzafekarBegin, row.SumEzafekarMid, row.SumEzafekarEnd);
+        }
+
+        // Widened to long so that large parts cannot wrap around and look like a match.
+        private static long Gap(int total, int begin, int mid, int end)
+        {
+            return (long)total - begin - mid - end;
+        }
+    }
 }
